When the operator types the measured litres of a tank, nothing compares the figure with the stock balance the system holds for it. A slipped digit goes straight into the physical stock report. The form should show, per tank, the difference between measurement and balance, updating as values are entered and marked in red when it exceeds 0.6% of the balance. Confirming with such differences should list the tanks and ask whether to go on; refusing returns the operator to the first one. An entry the grid cannot accept must also stop the confirmation. Tanks left blank stay out.

The form collects one litre figure per tank and returns them in LitragemTanques. On confirmation, doOk ends the grid edit, refuses negative values, and builds the dictionary from every tank whose Litragem has a value. Each TanqueMedicao also carries Saldo, the balance the system holds for that tank, but none of the confirmation code I am working on looks at it. The two numbers that ought to be compared sit in the same object and are never put side by side.

That matters because the likely mistake here is a typing mistake, and most of those are not negative. Take a tank with Saldo 10000 where the operator means 10000 and types 1000. The negative check passes, the dictionary gets 1000 for that tank, and the dialog returns OK. The caller opens this dialog and takes LitragemTanques as the measured stock, so the wrong figure goes on towards the report with nobody having been asked about it.

There is a second hole in the same path. doOk calls gridTanques.EndEdit() and ignores what it returns. EndEdit gives false when the text in the cell cannot be committed, for instance letters in a decimal column. Litragem then keeps whatever it held before, which is null on a first entry. If another tank is filled in properly, the method can carry on and the tank with the bad text simply drops out of the dictionary, as if it had been left blank on purpose. A comparison against the balance would be worthless on top of that, since it would judge a stale value. So doOk has to stop when EndEdit fails. I add no message of my own there, because the grid probably already reports the conversion error through its default handling.

For the comparison I put the arithmetic in TanqueMedicao, next to the two values it depends on. Diferenca is Litragem minus Saldo, and since Litragem is nullable the result is null for a blank tank without any extra branch. Diverge answers whether the absolute difference is greater than 0.6% of the absolute balance. I make it a method and not a property so that it can never turn up as a column of its own if the grid happens to generate columns from the public properties.

Some tolerance is needed. Asking about any difference at all would bring the question up nearly every time, because a physical measurement hardly ever matches the book to the last decimal, and operators would learn to dismiss it. As I understand it, 0.6% is the variation customarily accepted in fuel stock control, which makes it a sensible starting point. It lives in one named constant, and whoever owns the fiscal rules should still confirm it.

With the new check, the 1000 against 10000 case gives a difference of -9000 against a limit of 60, so the operator sees that tank with its measured value, balance and difference and has to answer. A measurement of 9950 gives -50, inside the limit, and goes through with no question. At 9940 the difference is exactly -60; the comparison is strictly greater, so that one passes too, while 9939 is asked about.

The edges around zero need a look. With a balance of 0 the limit is 0, so any positive measurement is a divergence, which is right: the system believes the tank is empty. Measuring 0 in that tank gives no difference and no question. A negative balance can only be a bookkeeping problem, and taking the absolute value on both sides keeps the limit from going below zero, so measuring 0 against -50 gives a difference of 50 and is asked about.

I ask and do not refuse. A real leak or an unrecorded delivery produces a large, genuine difference, and this is exactly what a physical stock report has to be able to state. Blocking it would push the operator to type a false number. The question defaults to No, so a hurried Enter leads back to the grid, with the current cell on the litres of the first divergent tank. If the answer is Yes, the dictionary is built by the same expression as today, holding the measured values and never adjusted ones.

The difference also belongs on screen before the confirmation, so the form adds a read-only column bound to Diferenca. I create it in the form's own code after ConfiguraGrid has run, right where the litres column is made editable. Since the property is calculated, writing Litragem does not tell the grid that another cell in the row has changed, so CellValueChanged invalidates that row and the difference is redrawn with the entry. The red colour comes from CellFormatting and uses the same Diverge rule as the question, so the two cannot disagree.

Both the colouring and the jump back to a tank rely on grid rows following the order of tanques. The new column is marked as not sortable, and a plain list offers the grid no sorting, so the indices should line up. It is still something to keep in mind if the data source ever becomes sortable.

For the question I use MessageBox directly. Sessao offers ExibeMensagemAviso, which I know only as a one-way warning; a yes or no helper may exist there, and if so swapping it in is trivial. The numbers in the text are formatted with the current culture, like the column itself.

Tests should pin down the rule on the tank first: blank gives a null difference and no divergence, 9940 against 10000 passes, 9939 does not, and a zero balance diverges on any positive value. On the form, answering No must leave the dialog open with LitragemTanques untouched, answering Yes must return the typed litres, and text that cannot be converted must keep the dialog from closing even when another tank is valid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,12 +13,20 @@
     /// Medição do estoque físico dos tanques (PAF-NFC-e): o operador informa a litragem medida em
     /// cada tanque, devolvida em LitragemTanques (id_local_estoque → litros) para o relatório
     /// gerencial de estoque físico. Tanques deixados em branco ficam fora do relatório.
+    /// A medição é comparada com o saldo do sistema, e diferenças acima da tolerância precisam ser
+    /// confirmadas pelo operador.
     /// </summary>
     public partial class FormEstoqueFisicoCombustivel : FormBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Diferença aceita entre a medição e o saldo, como fração do saldo (0,6%).
+        /// </summary>
+        private const decimal ToleranciaDiferenca = 0.006m;
+
         private IList<TanqueMedicao> tanques = new List<TanqueMedicao>();
+        private DataGridViewTextBoxColumn colDiferenca;
 
         /// <summary>
         /// Litragem medida por tanque (id_local_estoque), válida quando o diálogo retorna OK.
@@ -36,6 +45,7 @@
             Sessao.ConfiguraGrid(gridTanques);
             gridTanques.ReadOnly = false;
             colLitragem.ReadOnly = false;
+            AdicionaColunaDiferenca();
 
             dsSaldoItem.SALDO_ITEM_RELATORIODataTable saldos;
             using (dsSaldoItemTableAdapters.SALDO_ITEM_RELATORIOTableAdapter saldoTA = new dsSaldoItemTableAdapters.SALDO_ITEM_RELATORIOTableAdapter())
@@ -67,10 +77,76 @@
             }
         }
 
+        /// <summary>
+        /// Coluna calculada (medição - saldo), atualizada a cada litragem informada.
+        /// </summary>
+        private void AdicionaColunaDiferenca()
+        {
+            colDiferenca = new DataGridViewTextBoxColumn
+            {
+                Name = "colDiferenca",
+                HeaderText = "Diferença",
+                DataPropertyName = nameof(TanqueMedicao.Diferenca),
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            };
+            colDiferenca.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colDiferenca.DefaultCellStyle.Format = "N3";
+            gridTanques.Columns.Add(colDiferenca);
+
+            gridTanques.CellValueChanged += gridTanques_CellValueChanged;
+            gridTanques.CellFormatting += gridTanques_CellFormatting;
+        }
+
+        private void gridTanques_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                gridTanques.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        private void gridTanques_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colDiferenca.Index && tanques[e.RowIndex].Diverge())
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Pede confirmação quando há medições fora da tolerância; se recusada, volta ao primeiro tanque divergente.
+        /// </summary>
+        private bool ConfirmaDivergencias()
+        {
+            List<TanqueMedicao> divergentes = tanques.Where(t => t.Diverge()).ToList();
+            if (divergentes.Count == 0)
+            {
+                return true;
+            }
+
+            string detalhes = string.Join(Environment.NewLine, divergentes.Select(t =>
+                $"Tanque {t.NumeroTanque}: medido {t.Litragem:N3}, saldo {t.Saldo:N3}, diferença {t.Diferenca:N3}"));
+            string mensagem = "A litragem medida difere do saldo do sistema:" + Environment.NewLine + detalhes
+                + Environment.NewLine + Environment.NewLine + "Confirma a medição?";
+            if (MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            gridTanques.CurrentCell = gridTanques.Rows[tanques.IndexOf(divergentes[0])].Cells[colLitragem.Index];
+            gridTanques.Focus();
+            return false;
+        }
+
         private void doOk()
         {
             logger.Trace(string.Empty);
-            gridTanques.EndEdit();
+            if (!gridTanques.EndEdit())
+            {
+                // O valor digitado não foi aceito pela grade: o operador precisa corrigi-lo.
+                return;
+            }
 
             if (tanques.Any(t => t.Litragem.HasValue && t.Litragem.Value < 0))
             {
@@ -80,6 +156,11 @@
             if (!tanques.Any(t => t.Litragem.HasValue))
             {
                 Sessao.ExibeMensagemAviso("Informe a litragem medida de ao menos um tanque.");
+                return;
+            }
+
+            if (!ConfirmaDivergencias())
+            {
                 return;
             }
 
@@ -110,6 +191,16 @@
             public string Descricao { get; set; }
             public decimal Saldo { get; set; }
             public decimal? Litragem { get; set; }
+
+            /// <summary>
+            /// Medição menos saldo; vazia enquanto não há litragem informada.
+            /// </summary>
+            public decimal? Diferenca => Litragem - Saldo;
+
+            public bool Diverge()
+            {
+                return Diferenca.HasValue && Math.Abs(Diferenca.Value) > Math.Abs(Saldo) * ToleranciaDiferenca;
+            }
         }
     }
 }
